BindableCollectionWithDictionary drifts apart when its list side is changed without a key. Removing an entry by value or position, replacing one by index, or clearing through a base-typed reference changes the list but leaves the dictionary as it was. Lookups then return values that are gone from the list, and adding the same key again fails as a duplicate.

Keys should follow the list: a removed entry loses its key, a replaced entry's key leads to the new value, and clearing empties both. Values added without a key must remain allowed, and the serialized form must not change.

The class is a list with a dictionary beside it, and only the members declared on the class itself touch both. Keyed Remove takes the key out of m_Dictionary and then calls base.Remove, and Clear empties m_Dictionary before calling base.Clear. The inherited members stay public, though, and nothing ties them to the dictionary. The comment on Clear even admits that a call through a base-typed reference clears the list alone.

This matters in ordinary use, because Remove has two meanings here. With a string key and an object value, Remove given the value binds to the inherited method, not to the keyed one. The connection profile code does this: it fetches the old ServerIdentity with GetValue, passes it to Remove, and then calls Add under the same lower-cased service name.

Take a key "files" that holds identity A, so the list is [A] and the dictionary maps "files" to A. Under the present lines, Remove(A) leaves the list empty while "files" still maps to A. Add("files", B) then reaches the dictionary first, finds the key taken and throws ArgumentException. The old entry has vanished from the list and the new one never arrives. With the new lines, Remove(A) drops "files" as well, the Add succeeds, and the result is the list [B] with "files" leading to B.

I could declare a Remove overload for values on this class, but that covers one door out of several. RemoveAt, the index setter and every call through a base-typed reference would still go around it, and an overload taking TValue next to one taking TKey becomes awkward when both are the same type. ObservableCollection already funnels these operations through the protected virtual methods RemoveItem, SetItem and ClearItems, so overriding those handles all the routes at once.

The hard part is finding which key belongs to an entry, since the list stores only values. A parallel list of keys would answer that exactly, but the class is marked Serializable, and another instance field would alter what gets written and what older data has to supply. I therefore work the key out from the two collections that exist. That costs a pass over each for every removal or replacement, which seems acceptable since removing by value already searches the list.

Matching by value alone is not enough, because one value can sit under several keys, and a value can also be in the list without any key. So I compare counts: how many list entries equal the value, and how many keys lead to it. Only when there are at least as many keys as entries does losing one entry require a key to go. If the list is [A, A] and only "x" maps to A, removing one A leaves "x" valid, because an A remains. Removing the second one drops "x".

The same count keeps keyed Remove from taking too much. It deletes its key before base.Remove arrives in RemoveItem. With "x" and "y" both mapped to A and the list [A, A], Remove("x") leaves one key against two entries at that moment, so no further key is chosen and "y" survives. If the order were reversed, "y" could be lost, and for that reason I state the dependency in a comment there.

When several keys qualify, I prefer the one that holds the very same object, since two values may be equal yet be separate instances. If "x" holds A1 and "y" holds an equal A2, RemoveAt on the position of A2 should drop "y". When the same object stands under both keys, either key is a correct answer, and I take the first one met in the dictionary's enumeration. That order is not something callers should rely on, and a test should check only that one key remains.

For replacement I point the key at the new value instead of dropping it. Setting index 0 of [A] to B today gives the list [B] while "files" still returns A. With the new lines "files" returns B. Dropping the key would leave B in the list but unreachable by lookup, which is a different kind of drift. If there are more entries than keys for the old value, the keys stay where they are, because another equal entry still backs them.

In all three overrides the dictionary changes before the base method runs. The base method raises the notification, so a handler that looks up a key during it finds the dictionary already matching the list. Clear on this type then needs only base.Clear, since that reaches ClearItems, and the same path serves a base-typed reference. Moving an entry needs nothing extra: ObservableCollection performs a move without going through the virtual RemoveItem, so the key is left alone.

Some callers will notice the difference. After a value is removed through the list, ContainsKey and TryGetValue report false, and GetValue throws KeyNotFoundException where it used to hand back the stale value. A keyed Remove that follows such a removal also throws, because its lookup of the key fails. Code that does both in sequence would need to drop one of the two; whether any exists still has to be checked. There is also the public Dictionary property: if someone writes a second key for a listed value straight into it, removing the only entry by the first key now takes the second key too. Any further surplus keys put there by hand are not hunted down.

Tests should pin the remove-then-add sequence under one key, removal by position, replacement through the indexer, and clearing through an ObservableCollection reference. They should also cover [A, A] with one key and with two, two equal but separate objects, and a move that keeps its key. One more should subscribe to CollectionChanged and query the dictionary inside the handler, since the order of the two updates is easy to break later.

@@ -3,8 +3,9 @@
  * subscriber's own thread context. OnCollectionChanged walks the invocation list and sends each
  * handler through the Dispatcher of a DispatcherObject target, or through
  * ISynchronizeInvoke.Invoke for a target that implements it. Any other handler is called directly.
- * BindableCollectionWithDictionary adds a key-to-value dictionary that its keyed Add, Remove and
- * Clear keep beside the list.
+ * BindableCollectionWithDictionary adds a key-to-value dictionary beside the list. Its keyed Add
+ * and Remove change both, and removing, replacing or clearing entries through the inherited list
+ * members updates the dictionary too.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// A list whose entries can also be looked up by key. Values added without a key are in the
+    /// list only. When an entry leaves the list or is replaced, its key follows, whichever member
+    /// made the change.
+    /// </summary>
     [Serializable()]
     public class BindableCollectionWithDictionary<TKey, TValue> : BindableCollection<TValue> {
         public Dictionary<TKey, TValue> Dictionary {
@@ -84,6 +90,34 @@
 
         public BindableCollectionWithDictionary()
             : base() {
+        }
+        /// <summary>
+        /// Finds the key that has to change when one list entry holding the value goes away.
+        /// Returns false when the list holds the value more often than the dictionary does, since
+        /// every key is then still backed by another entry.
+        /// </summary>
+        private bool TryFindKeyOfEntry(TValue value, out TKey key) {
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+            int entryCount = 0;
+            foreach (TValue item in Items) {
+                if (comparer.Equals(item, value))
+                    entryCount++;
+            }
+
+            key = default(TKey);
+            int keyCount = 0;
+            bool sameInstance = false;
+            foreach (KeyValuePair<TKey, TValue> pair in m_Dictionary) {
+                if (!comparer.Equals(pair.Value, value))
+                    continue;
+                keyCount++;
+                // Equal values can be separate objects, so a key holding this very object wins.
+                if (keyCount == 1 || (!sameInstance && ReferenceEquals(pair.Value, value))) {
+                    key = pair.Key;
+                    sameInstance = ReferenceEquals(pair.Value, value);
+                }
+            }
+            return keyCount >= entryCount;
         }
         public void Add(TKey key, TValue value) {
             using (BlockReentrancy()) {
@@ -98,20 +132,28 @@
                 // A missing key throws KeyNotFoundException before anything is removed.
                 // base.Remove drops the first equal value in the list, which may be a different
                 // occurrence when the same value is stored under several keys.
+                // The key must be gone before base.Remove reaches RemoveItem, or RemoveItem could
+                // drop another key of the same value.
                 TValue value = m_Dictionary[key];
                 m_Dictionary.Remove(key);
                 base.Remove(value);
             }
         }
         /// <summary>
-        /// Declared without override, so this Clear runs only when called through this type; a call
-        /// through a base-typed reference clears the list alone.
+        /// Declared without override, but base.Clear reaches ClearItems, so a call through a
+        /// base-typed reference empties the dictionary as well.
         /// </summary>
         public void Clear() {
             using (BlockReentrancy()) {
-                m_Dictionary.Clear();
                 base.Clear();
             }
+        }
+        /// <summary>
+        /// The dictionary is emptied first, so handlers of the reset find both sides empty.
+        /// </summary>
+        protected override void ClearItems() {
+            m_Dictionary.Clear();
+            base.ClearItems();
         }
         public bool ContainsKey(TKey key) {
             using (BlockReentrancy()) {
@@ -133,5 +175,24 @@
             using (BlockReentrancy()) {
                 return m_Dictionary[key];
             }        }
+        /// <summary>
+        /// Removal by value or by position ends here. The key is dropped before the list changes,
+        /// so handlers of the notification no longer find it.
+        /// </summary>
+        protected override void RemoveItem(int index) {
+            TKey key;
+            if (TryFindKeyOfEntry(Items[index], out key))
+                m_Dictionary.Remove(key);
+            base.RemoveItem(index);
+        }
+        /// <summary>
+        /// Replacing an entry by index keeps its key, which leads to the new value from then on.
+        /// </summary>
+        protected override void SetItem(int index, TValue item) {
+            TKey key;
+            if (TryFindKeyOfEntry(Items[index], out key))
+                m_Dictionary[key] = item;
+            base.SetItem(index, item);
+        }
     }
 }
